The auxiliary tables and department edit help entries each hold a Portuguese and an English text, but callers have to choose between `pt` and `en` themselves. If the chosen language's text is missing from the XML, they show an empty help text. Callers should be able to ask these two entries for their text by language code or culture name, falling back to the other language when the requested one is missing or blank.

Today `HelpXMLAuxiliarTables` and `HelpXMLDepartmentsEdit` are plain XML-bound holders. Each has two string properties filled from the "pt" and "en" attributes, and both default to null. Nothing in the types helps a caller pick between them. So every consumer has to write its own language switch. If one attribute is absent or empty in the help file, that consumer shows nothing instead of the text that does exist. The cause is simply that the types expose the raw data and no selection rule.

I want one selection rule, and I put it on `HelpXMLAuxiliarTables` as an internal static `SelectText(pt, en, language)`. Each of the two types then gets a public instance `GetText(language)` that feeds its own `pt` and `en` into that rule. I considered adding a separate public helper type, but these types are found by reflection. One caller enumerates the assembly's exported types, and another resolves a type by its "time.track." name. A new public type would change what that enumeration returns. Keeping the rule `internal` on an existing class avoids that. Methods, instance or static, are ignored by XmlSerializer, so the parameterless constructor, the attribute names and the stored format stay exactly as they are.

The rule reads the language loosely. Anything starting with "en", ignoring case, counts as English, so "en", "EN" and "en-GB" all select `en`. Everything else, including null and "pt-PT", selects `pt`, which matches `pt` being the first attribute of each pair. When the preferred text is null, empty or whitespace, the other language's text is returned. If both are missing, the result is whatever the fallback holds, possibly null. I don't invent a placeholder, because callers already cope with these properties being null today. The `pt` and `en` properties themselves keep returning exactly what was deserialized, so existing readers see no difference.

For example, take an entry with pt="Tabelas" and en empty. Reading `en` today gives an empty string for an English user. `GetText("en-GB")` gives "Tabelas". With pt="Tabelas" and en="Tables", `GetText("pt-PT")` gives "Tabelas" and `GetText("en")` gives "Tables". `GetText(null)` gives "Tabelas".

A test should pin down the prefix match and its case-insensitivity, the null language, the fallback in both directions, and the result when both texts are empty. It should also check that deserializing an existing XML element still fills `pt` and `en` unchanged, and that the number of exported types does not grow. The remaining help types keep their plain shape for now. Giving them the same method later is just the short delegating body used here for `HelpXMLDepartmentsEdit`.

@@ -16,6 +16,25 @@
 
     [System.Xml.Serialization.XmlAttribute("en")]
     public string en { get; set; } = default;
+
+    /// <summary>
+    /// Returns the text for the given language code or culture name ("en", "en-GB", "pt-PT").
+    /// Names starting with "en" pick the English text; anything else, including null, picks the
+    /// Portuguese one. When the picked text is missing or blank, the other language is used.
+    /// </summary>
+    public string GetText(string language)
+    {
+      return SelectText(pt, en, language);
+    }
+
+    internal static string SelectText(string pt, string en, string language)
+    {
+      bool wantsEnglish = language != null
+        && language.StartsWith("en", System.StringComparison.OrdinalIgnoreCase);
+      string preferred = wantsEnglish ? en : pt;
+      string fallback = wantsEnglish ? pt : en;
+      return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+    }
   }
 
   /// <summary>
@@ -29,6 +48,14 @@
 
     [System.Xml.Serialization.XmlAttribute("en")]
     public string en { get; set; } = default;
+
+    /// <summary>
+    /// Same selection and fallback rules as HelpXMLAuxiliarTables.GetText.
+    /// </summary>
+    public string GetText(string language)
+    {
+      return HelpXMLAuxiliarTables.SelectText(pt, en, language);
+    }
   }
 
   public class HelpXMLCostCentersEdit
